On the raw-material transfer screen, the material box accepts typed or scanned text, but pressing Enter there does nothing, so the operator must open the list and hunt for the code. Worse, a code typed over the selected one still passes the material check on Confirm, and the previously picked record is what gets moved.

Enter in the material box should select the listed material with that code, ignoring case and surrounding spaces, and move on to the amount. If the code is not in the list, or Confirm is pressed while the box disagrees with the selected material, show the existing material message and send nothing.

The material box is a combo whose only wired event is SelectedIndexChanged. The class comment describes picking an item as the one way to fill the description, location and total boxes. Text that is typed or scanned into the edit part has no route to a record, because nothing reacts to the key that ends the entry. On a screen meant for moving goods, the code is likely to be at hand on a label, so being forced back to the list is the gap I want to close.

There is a sharper consequence in Confirm. Its material check only asks whether the trimmed combo text is empty, while the class comment says that the amount is measured against the selected record and that this record is posted. The text and the selected record are two separate things, and nothing compares them. Making typed entry a proper feature without closing that hole would invite people to use the box in exactly the way that moves the wrong goods.

Take a list with A-100 and B-200, where A-100 is selected. The operator types B-200 over it, enters 5 and presses Confirm. Today the text is not empty, so the material check passes, and if 5 fits the quantity of A-100, it is A-100 that goes out. With the new check, IsSelectedMaterial finds the selected record at position 0, reads A-100 from the combo item there, sees that it differs from B-200, and the handler shows message2 and returns.

For Enter, I look the text up among the combo items and set SelectedIndex to the match. That reuses the existing selection event, so the detail boxes are filled the same way as for a pick from the list and I do not need a second piece of code that copies record fields. With the same two materials, "b-200 " is trimmed to "b-200", matches the item at position 1 regardless of case, and the focus moves to the amount with its content selected. "C-300" matches nothing, so message2 appears and the selection stays on A-100.

I compare with the text of the items rather than with a field of the records. The item text is what the operator reads in the combo, and it is also what the box holds after an ordinary pick, so a normal pick followed by Confirm keeps passing. Comparing with a record field would rest on the assumption that the field and the displayed text are always identical, which they probably are, but the check does not need it. Joining the item to an empty string also copes with an item whose text is null.

One order can plausibly list the same code twice with different source locations. A plain first-match search would then throw the operator back to the first of them on Enter, even after the second was picked by hand. SelectMaterial therefore asks first whether the selected record already fits and leaves everything alone if it does. That also keeps an amount that has already been typed, since choosing a record anew resets it.

Confirm could instead look up the typed code itself and carry on. I decide against that, because the lookup raises the selection event and replaces the typed amount, and the move would then go out with a number the operator did not enter. Refusing is safer: the operator presses Enter, sees the details of the right material and confirms again. The check stays at the material step, ahead of the amount checks, so nobody is told about a quantity that belongs to another record.

I find the selected record by its position in odsProOrderOutList instead of trusting SelectedIndex, which may not describe the last picked record once the edit text has been typed over. The class comment requires list and items to stay in step, so the position is valid for both. After Clear the selected record is a fresh one that is not in the list, IndexOf gives -1, and Confirm refuses even if some text is left in the box.

I handle KeyDown rather than KeyUp. When a message box is closed with Enter, the release of that key can arrive at the combo, and a KeyUp handler would show the message again. The release that follows a successful lookup goes to the amount box instead, and whether the key handling there leaves a valid number untouched still has to be checked. I also set DropDownStyle to DropDown explicitly, so that typing does not depend on a platform default.

The message reuses message2, since a new key would need entries in the language data before it could be shown safely. The parameterless constructor that tests use and the static str that the detail form reads stay as they are. Tests should pin down a match in different case, an unknown code, two records sharing a code with the second one selected, and a Confirm with a mismatched code that posts nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a raw-material transfer screen. The user enters an order number, the form posts it to
- * fg/listByOrder, and the returned records go into a material combo box; picking one fills the
- * read-only description, source location, target location and total boxes. Confirm checks the
- * typed amount against the selected record's qty, posts that record to fg/confirmMove, then
+ * fg/listByOrder, and the returned records go into a material combo box; picking one, or entering
+ * its code there and pressing Enter, fills the read-only description, source location, target
+ * location and total boxes. Confirm refuses a code other than the selected record's, checks the
+ * typed amount against that record's qty, posts the record to fg/confirmMove, then
  * reloads the list for the same order. odsProOrderOutList and selectedOdsProOrderOut are the
  * shared state; Clear resets both, and the combo's item positions must stay in step with the list.
  * Message texts come from hashText, which the Load handler fills.
@@ -96,7 +97,9 @@
             this.cbxMatCode.Name = "cbxMatCode";
             this.cbxMatCode.Size = new System.Drawing.Size(135, 23);
             this.cbxMatCode.TabIndex = 597;
+            this.cbxMatCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cbxMatCode.SelectedIndexChanged += new System.EventHandler(this.cbxMatCode_SelectedIndexChanged);
+            this.cbxMatCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxMatCode_KeyDown);
             // 
             // txtTotal
             // 
@@ -324,6 +327,22 @@
             }
         }
 
+        private void cbxMatCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter looks up the typed or scanned code. With KeyUp, releasing the Enter that closes
+            // the message box could land here and show the message again.
+            if (e.KeyValue == (int)Keys.Enter)
+            {
+                if (!SelectMaterial(cbxMatCode.Text.Trim()))
+                {
+                    MessageBox.Show(hashText["message2"].ToString());
+                    return;
+                }
+                txtAmount.Focus();
+                this.txtAmount.SelectAll();
+            }
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // The checks run in this order and stop at the first failure: order number, material,
@@ -333,7 +352,9 @@
                 MessageBox.Show(hashText["message1"].ToString());
                 return;
             }
-            if (string.IsNullOrEmpty(cbxMatCode.Text.Trim()))
+            // A code typed over the selected one without Enter is refused, because the record
+            // that gets posted is still the one selected before.
+            if (string.IsNullOrEmpty(cbxMatCode.Text.Trim()) || !IsSelectedMaterial(cbxMatCode.Text.Trim()))
             {
                 MessageBox.Show(hashText["message2"].ToString());
                 return;
@@ -377,6 +398,45 @@
             selectedOdsProOrderOut = new OdsProOrderOutModel();
             //物料下拉框
             cbxMatCode.Items.Clear();
+        }
+        /// <summary>
+        /// Compares a code with the text of the combo item at the given position, ignoring case and
+        /// the spaces around the item text.
+        /// </summary>
+        private bool IsMaterialAt(int index, string code)
+        {
+            string shown = "" + cbxMatCode.Items[index];
+            return string.Equals(shown.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether the code belongs to selectedOdsProOrderOut; false when no listed record is
+        /// selected.
+        /// </summary>
+        private bool IsSelectedMaterial(string code)
+        {
+            int index = odsProOrderOutList.IndexOf(selectedOdsProOrderOut);
+            return index >= 0 && IsMaterialAt(index, code);
+        }
+        /// <summary>
+        /// Selects the first material with this code and returns false when the list has none. A
+        /// selected record that already fits is kept, because selecting anew resets the amount
+        /// and could jump to another record with the same code.
+        /// </summary>
+        private bool SelectMaterial(string code)
+        {
+            if (IsSelectedMaterial(code))
+            {
+                return true;
+            }
+            for (int i = 0; i < cbxMatCode.Items.Count; i++)
+            {
+                if (IsMaterialAt(i, code))
+                {
+                    cbxMatCode.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 查询列表
